Deleting a job template can report the wrong thing when two requests overlap. Both can be told they deleted the same template, or the caller gets back an older version than the one removed. The result should always match what that call deleted.

DeleteTemplateAsync does its work in two unrelated steps. It calls GetTemplateAsync to get something to return, then opens another connection and runs the DELETE with no transaction. Anything can happen to the row in between, and the row count from the DELETE is ignored, so the method returns the copy it read earlier whatever the second step really did.

Take two calls for the same template id. Both read it, the first removes one row, the second removes none, and both return the template as if each had deleted it. Or a template is read with the name "Nightly", another request saves it as "Weekly", and then the delete runs: "Weekly" is gone, but the caller is handed "Nightly". Once the read and the delete share one connection and one transaction, the first case gives the template to one call and null to the one that starts after it. In the second case the rename lands either before the read, so "Weekly" is returned, or after the commit. Null is already the answer for an absent template, so callers probably need no change.

Checking the affected row count alone would stop the double report but not the outdated copy, so I prefer the transaction. GetTemplateAsync takes only an id and a token, so it has no way to join a transaction opened here; the select therefore has to be issued directly in this method. I parse the JSON before the DELETE on purpose: today an unreadable template throws from the read and stays stored, and parsing after the commit would turn that into an error that also loses the record.

The guarantee rests on how the database isolates a transaction that reads first and writes later. I expect overlapping deletes to be serialised, or one of them to fail, but that still has to be checked against how connections are opened. Tests should pin down that a first delete returns the stored template and a second returns null, that overlapping deletes never both return it, and that an unreadable row throws and is still there afterwards.

@@ -352,14 +352,18 @@
 
     public async Task<BackupJob?> DeleteTemplateAsync(Guid templateId, CancellationToken cancellationToken)
     {
-        // Reads the template first on its own connection to have something to return, then deletes
-        // it on a second connection without a transaction.
-        var existing = await GetTemplateAsync(templateId, cancellationToken);
-        if (existing is null) return null;
-        using var connection = await _database.OpenAsync(cancellationToken);
+        using var connection = await _database.OpenAsync(cancellationToken);
+        using var transaction = connection.BeginTransaction();
+        // Reads inside the transaction, so the template returned is the one that gets deleted.
+        var json = await connection.QuerySingleOrDefaultAsync<string>(
+            "SELECT job_json FROM hub_job_templates WHERE template_id = @Id;",
+            new { Id = templateId.ToString("D") }, transaction);
+        if (json is null) return null;
+        // Parsed before the delete, so an unreadable template throws and stays in the table.
+        var existing = Parse(json);
         await connection.ExecuteAsync("DELETE FROM hub_job_templates WHERE template_id = @Id;",
-            new { Id = templateId.ToString("D") });
-        // Returns the copy read before the delete.
+            new { Id = templateId.ToString("D") }, transaction);
+        transaction.Commit();
         return existing;
     }
 
